When a player switches to another account, the local worlds and characters of the previous account are set aside in a backup, but nothing ever brings them back. Someone who returns to an account finds no local saves, and switching away again overwrites the backup. Returning to an account should put its saved worlds and characters back in place and tell the player so. If the folders cannot be moved, the switch should be called off with a message, leaving the previous account and its saves as they were. Setting saves aside must never erase another account's backup.

The account switch only works in one direction. When the server accepts the new credentials and the typed id differs from the stored one, changeAccountResult calls backupProfile with the old id, and that moves the worlds and characters folders from pathBasicStr into backup under that id. Then UserDataPrefs.Reload runs and the switch carries on. Nothing at this point looks at whether the account being entered has a backup of its own, so the folders go in and do not come out.

Take stored id "1001" and typed id "2002", with a worlds folder in place and an earlier backup/2002/worlds on disk. Today the worlds folder ends up in backup/1001/worlds, the live location is left empty, and backup/2002/worlds stays where it is. The player is now in account 2002 and sees none of its local worlds, although they sit on the same device. After the change, the same input still gives backup/1001/worlds, but backup/2002/worlds becomes the live worlds folder before the reload happens.

The gap is worse than an inconvenience, because backupProfile deletes the existing folder for an id before it writes a new one. If a player leaves 1001, comes back, plays a little and leaves again, the second departure removes the first backup and replaces it with whatever little was created in between. The original worlds are then gone. Bringing the folders back on return closes this hole by itself: the backup is consumed when the account becomes active, so the next departure stores the full, current set.

I want a move back rather than a copy. The present code already treats the backup as a move, and a copy would leave two versions of the same worlds with no rule for which one is right. With a move, an account's saves are either live or in its backup folder. It also keeps the layout on disk exactly as it is, so backups that exist already are picked up without any conversion.

The return step has to run after the backup and before UserDataPrefs.Reload. Running it first would collide with the folders of the account being left, and Directory.Move refuses a destination that exists. Running it after the reload would probably let that call work from a state without the restored files. I keep the comparison with LDUtil.UserID where it is, since it depends on the stored id not being overwritten yet. When both ids are equal, neither step runs, as today.

There is a second problem in the way the backup folder is cleared. With an empty stored id, Path.Combine of the backup path and an empty string gives the backup path itself. If that folder exists, the recursive delete removes the backups of all accounts, including the one about to be entered. That was wasteful before; once backups are meant to be read again, it would defeat the purpose. OnEnable treats an empty stored id as a normal state, so I do not want to assume it away here.

The answer is to clear only the two folders that a backup consists of. For stored id "" and typed id "2002", backup/worlds and backup/characters are replaced if present, while backup/2002 survives and is then moved back. For an ordinary id, the earlier worlds and characters are still both removed first, even when there is nothing live to take their place, so a new backup never mixes with half of an old one. I considered a special folder name for the empty id, but that would alter where those saves are stored for no gain.

Failure needs real thought, because a switch now consists of up to four moves. Today, if the worlds move succeeds and the characters move throws, the exception leaves the callback with the stored id still on the old account and its worlds already in the backup. The logging-in panel is not hidden either. A second attempt then deletes that backup before moving, and the worlds are lost. Adding more moves without handling this would only widen the window.

So I put the moving into one helper, moveProfile, which either completes or puts back what it has moved and rethrows. switchProfile builds on it: if the backup succeeds but the return step fails, it moves the old account's folders back to the live location and rethrows as well. The helper deliberately never deletes anything. If putting things back should itself fail, Directory.Move will refuse an occupied destination rather than overwrite somebody's worlds. Only backupProfile clears folders, and only inside the old account's backup.

changeAccountResult catches the failure, hides both panels, shows a red message and returns before LDUtil is touched. It also resets the pending userId and password to the stored values, because otherwise the fields would keep naming an account that was not entered, and later code could commit them. I catch System.Exception there, since file operations can fail with access errors as well as IOException and the right response is the same for all. The AccountSystem flags are left alone on this path; whether the server side needs anything after an accepted login that is not taken up still has to be checked.

When something did come back, the player gets a short green notification at the end of the switch, after the cloud panel has been told to update. restoreProfile reports this by counting moved folders, so an account without a backup stays silent. An account that has only a worlds backup gets only that folder, and characters is simply absent, which matches the state it was left in. I send the message last so that it describes a finished switch rather than one that may still be called off.

The interface stays compatible. backupProfile keeps its name, its parameter and its public access, and still moves the same two folders to the same places. The menu code fills in the panels and inputs of this view, and the upload code reaches it through the static _inst; neither is affected, since no public member changes. The comments that describe the old behaviour do need correcting: the ones on the path field, on changeAccountResult and on LoginResult, which now skips a restore as well as a backup, plus the overview at the top.

A test should use a temporary directory as the root and pin down the round trip: leave 1001, enter 2002, return to 1001, and find the original worlds and characters live and absent from backup/1001. A second case covers an account with no backup, where the live folders are simply gone and the restore reports false. A third starts from an empty old id with a populated backup/2002 and checks that it survives. The failure case can be provoked by placing a plain file named characters in the old account's backup folder, so that the move is refused: worlds must then be back in the live location and the stored id unchanged.

One limit remains. If the process is killed between the moves and the writing of the stored id, the files and the id can disagree at the next start. That window exists today for the backup alone and is very short, as the moves are most likely plain renames within one volume. Closing it would need a marker on disk that is checked at start-up, which is a larger design than this need justifies, so I leave it out.

@@ -4,9 +4,10 @@
  * change-password button. Otherwise it shows a logging-in panel and either registers a new id or
  * logs in with the stored one. Each reply arrives as a dictionary in a callback that compares
  * table["result"] with "1", writes the pending userId and password to LDUtil, toggles panels and
- * requests the upload record, whose reply updates AccountModel and the cloud panel. NetResquest
- * and GetJson form a separate request helper with a timeout that hands parsed JSON or raw bytes to
- * a callback.
+ * requests the upload record, whose reply updates AccountModel and the cloud panel. Switching to
+ * another account also sets the local worlds and characters aside in backup and brings back the
+ * ones kept there for the new account. NetResquest and GetJson form a separate request helper with
+ * a timeout that hands parsed JSON or raw bytes to a callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,10 +71,15 @@
 
 	public GameObject cloudPanel;
     /// <summary>
-    /// Root for backupProfile's worlds, characters and backup folders; it is only assigned here, so
-    /// backupProfile relies on OnEnable having run.
+    /// Root for the worlds, characters and backup folders; it is only assigned in OnEnable, so
+    /// backupProfile and restoreProfile rely on OnEnable having run.
     /// </summary>
     private string pathBasicStr;
+    /// <summary>
+    /// The folders that belong to one account. They lie under pathBasicStr while the account is
+    /// active and under backup/(account id) while another one is.
+    /// </summary>
+    private static readonly string[] profileFolders = { "worlds", "characters" };
 
     void OnEnable()
 	{
@@ -156,7 +162,8 @@
 	/// Reply to ChangeAccountID. At this point userId holds the typed account while LDUtil.UserID
 	/// still holds the previous one. The comparison therefore has to run before LDUtil.UserID is
 	/// overwritten: with stored "A" and typed "B", A's worlds and characters are moved to backup/A
-	/// before UserDataPrefs.Reload runs.
+	/// and those kept in backup/B are moved back, both before UserDataPrefs.Reload runs. If the
+	/// folders cannot be moved, the switch is called off and "A" stays the stored account.
 	/// </summary>
 	public void changeAccountResult(Dictionary<string,object> table)
 	{
@@ -168,9 +175,24 @@
 			return;
 		}
 
+        bool restored = false;
         if (!userId.Equals(LDUtil.UserID))
-        {//备份
-            backupProfile(LDUtil.UserID);
+        {//备份并恢复
+            try
+            {
+                restored = switchProfile(LDUtil.UserID, userId);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("switchProfile," + e.Message);
+                // The pending credentials go back to the account that stays active.
+                userId = LDUtil.UserID;
+                password = LDUtil.Pwd;
+                loginingPanel.SetActive(false);
+                notificationPanel.SetActive(false);
+                Notify.Notification("本地存档切换失败，账号未切换，请稍候再试",Color.red,2f);
+                return;
+            }
         }
 
 		UserDataPrefs.Reload();
@@ -200,6 +222,11 @@
 
 		// Unity SendMessage calls a method named updateSyncPanel on components of cloudPanel.
 		cloudPanel.SendMessage("updateSyncPanel");
+
+		if(restored)
+		{
+			Notify.Notification("已恢复该账号的本地存档",Color.green,2f);
+		}
 	}
 
     /// <summary>
@@ -208,38 +235,89 @@
     /// <param name="oldUserId">Old user id.</param>
     public void backupProfile(string oldUserId)
     {
-        // The per-id backup folder is deleted and recreated, so an earlier backup of the same id
-        // is replaced. Starting it empty also means the Directory.Move calls below find no
-        // existing worlds or characters folder at their destination.
-        DirectoryInfo di = new DirectoryInfo(Path.Combine(Path.Combine(pathBasicStr, "backup"), oldUserId));
-        if (!di.Exists)
+        // Only the profile folders are cleared, so an earlier backup of the same id is replaced.
+        // An empty id resolves to the backup root, where the other accounts' backups must survive.
+        string backupPath = getBackupPath(oldUserId);
+        Directory.CreateDirectory(backupPath);
+        foreach (string folder in profileFolders)
         {
-            di.Create();
+            string earlier = Path.Combine(backupPath, folder);
+            if (Directory.Exists(earlier))
+            {
+                Directory.Delete(earlier, true);
+            }
         }
-        else
+        // A move, not a copy: afterwards persistentDataPath has neither folder until
+        // restoreProfile brings it back or it is created again.
+        moveProfile(pathBasicStr, backupPath);
+    }
+
+    /// <summary>
+    /// 恢复角色. Returns false when the id has no backup. The live folders must already have been
+    /// set aside by backupProfile.
+    /// </summary>
+    /// <param name="newUserId">New user id.</param>
+    private bool restoreProfile(string newUserId)
+    {
+        return moveProfile(getBackupPath(newUserId), pathBasicStr) > 0;
+    }
+
+    /// <summary>
+    /// Backs up the old account and restores the new one; returns whether anything was restored.
+    /// When it throws, the old account's folders have been put back.
+    /// </summary>
+    private bool switchProfile(string oldUserId, string newUserId)
+    {
+        backupProfile(oldUserId);
+        try
         {
-            di.Delete(true);
-            di.Create();
+            return restoreProfile(newUserId);
         }
-        DirectoryInfo worldDi = new DirectoryInfo(Path.Combine(pathBasicStr, "worlds"));
-        if (worldDi.Exists)
+        catch (System.Exception)
         {
-            // A move, not a copy: afterwards persistentDataPath has no worlds folder until one is
-            // created again.
-            Directory.Move(Path.Combine(pathBasicStr, "worlds"), Path.Combine(pathBasicStr, "backup/" + oldUserId + "/worlds"));
-        }
-       
-        DirectoryInfo charsDi = new DirectoryInfo(Path.Combine(pathBasicStr, "characters"));
-        if (charsDi.Exists)
-        {
-            Directory.Move(Path.Combine(pathBasicStr, "characters"), Path.Combine(pathBasicStr, "backup/" + oldUserId + "/characters"));
+            moveProfile(getBackupPath(oldUserId), pathBasicStr);
+            throw;
         }
     }
 
+    private string getBackupPath(string accountId)
+    {
+        return Path.Combine(Path.Combine(pathBasicStr, "backup"), accountId);
+    }
+
+    /// <summary>
+    /// Moves the profile folders that exist and returns how many there were. If one move fails,
+    /// the earlier ones are undone. It never deletes: an occupied destination makes it throw.
+    /// </summary>
+    private int moveProfile(string fromRoot, string toRoot)
+    {
+        List<string> moved = new List<string>();
+        try
+        {
+            foreach (string folder in profileFolders)
+            {
+                if (Directory.Exists(Path.Combine(fromRoot, folder)))
+                {
+                    Directory.Move(Path.Combine(fromRoot, folder), Path.Combine(toRoot, folder));
+                    moved.Add(folder);
+                }
+            }
+        }
+        catch (System.Exception)
+        {
+            foreach (string folder in moved)
+            {
+                Directory.Move(Path.Combine(toRoot, folder), Path.Combine(fromRoot, folder));
+            }
+            throw;
+        }
+        return moved.Count;
+    }
+
 	/// <summary>
 	/// Reply to OnEnable's login with the stored credentials. It follows changeAccountResult but
-	/// skips the backup step, because userId and password were taken from LDUtil and the id does
-	/// not change.
+	/// skips the backup and restore steps, because userId and password were taken from LDUtil and
+	/// the id does not change.
 	/// </summary>
 	public void LoginResult(Dictionary<string,object> table)
 	{
